Validating an exponential interpolation function (type 2) says nothing when its C0 and C1 arrays do not fit together. The two must hold the same count of numbers, one per output, and an absent array stands for a single number. Today a three-number C0 with a one-number C1, or an empty array, passes without a word, though such a function has no usable meaning. Validation should report an empty C0 or C1, a C1 whose length disagrees with C0, and a missing C1 when C0 holds several numbers. Well-formed functions must gain no new reports.

The checks on C0 and C1 in Validate are purely per element. Each array is walked from zero to its own count with the validation context set, so a bad number inside an array can be noticed as it is read. Nothing looks at how many numbers there are, and nothing relates one array to the other. For an empty array the loop body never runs, so it goes through in silence.

That is a real hole, because the two arrays together define the function. It interpolates from C0 to C1 component by component, so both must have one number per output. In the PDF format each array is optional and defaults to a single number, zero for C0 and one for C1. An absent array therefore still has a length, namely one, and the comparison has to count it that way instead of skipping it.

Take C0 as [0 0 0] and C1 as [1]. Under the present lines the first loop reads three numbers, the second reads one, and neither leads to a complaint about length. With the new check the output count is three, C1 has one, and C1 is reported as an incorrect value with the text [1]. Take C0 absent and C1 as [1 0.5 0]: the count falls back to one, C1 has three, and the report carries [1 0.5 0]. With C0 as [0] and C1 as [1], the counts agree and no new report is made.

The remaining case is C0 with several numbers and no C1. There is no C1 value to quote as wrong, and its default cannot match, so C1 is in effect required. I report it through ReportMissingRequiredEntry while C1 is still the key last passed to validation.Start. If C0 holds one number or is absent, a missing C1 remains fine. Putting C1 into the list of required entries would be the wrong tool, since that would condemn every function that rightly relies on the default.

The comparison belongs after the C1 elements are read, because only then are both arrays known. Doing it in the C0 part would mean loading C1 while C0 is the key under check, and any complaint raised by that load could land on the wrong entry. For the same reason the comparison takes C0 from the mEntryC0 field and not from EntryC0. When C0 is absent the property would probably look the key up again, this time during the C1 check. The consequence is that a length mismatch is always attributed to C1, even if C0 is the one the author got wrong, which seems acceptable for a check that needs one place to speak from.

An empty C0 gets its own report, with the text [], directly after its elements are read. It yields an output count of zero, and I do not compare C1 against that, because a sound C1 of [1] would then be blamed for a fault that is not its own. An empty C1 is reported whatever C0 looks like, so two empty arrays give two reports and do not pass as equal.

The report text needs the numbers in a stable form. I build it with the invariant culture and spaces between the numbers, so 0.5 reads the same on every machine and looks as it would in a PDF array. This needs System.Globalization. The formatting runs after the context on the array has been cleared, so reading the numbers a second time should not repeat complaints about individual elements.

One thing still has to be checked: if C1 is present but is not an array, the property probably returns null, and with a longer C0 that would add a missing-entry report beside any type complaint. A test should pin down equal lengths of one and three, both arrays absent, each array absent against a partner of one and of three, a mismatch with both present, and each array empty. It should assert which key is reported as well as the text, ideally once under a culture that writes decimals with a comma.

@@ -3,11 +3,13 @@
   * C1 number arrays and its N number. The arrays load lazily into protected fields, and ClearCache
   * drops them so the next read rebuilds them from the dictionary. Validate walks the keys in a
   * fixed order and reports missing or wrong entries to the shared Validation object instead of
-  * throwing.
+  * throwing. It also reports C0 and C1 arrays that are empty or that do not agree on the number of
+  * outputs, counting an absent array as its one-number default.
   */
  using System;
  using System.Collections.Generic;
  using System.Diagnostics;
+ using System.Globalization;
  using WebAlvetor.ABCpdf12.Atoms;
  using WebAlvetor.ABCpdf12.Objects;
  using WebAlvetor.ABCpdf12.Operations;
@@ -97,6 +99,8 @@
        {
         mEntryC0.ValidationContext = null;
        }
+       // A function has at least one output, so an empty array is never valid.
+       if (count == 0) validation.ReportIncorrectEntryValue(FormatNumbers(val));
       }
      }
      /*?cstyle?*/{
@@ -115,6 +119,8 @@
         mEntryC1.ValidationContext = null;
        }
       }
+      // Both arrays have been read by now, so their lengths can be compared.
+      ValidateOutputCount(validation, val);
      }
      /*?cstyle?*/{
       /*?pdfkey=N?*/validation.Start(Strings.KeyN);
@@ -133,6 +139,34 @@
      validation.Finish(this);
     }
    }
+   /// <summary>
+   /// C0 and C1 each hold one number per output, so their lengths must agree. An absent array
+   /// stands for its one-number default, which makes C1 necessary once C0 holds several numbers.
+   /// Problems are reported against C1, the key being validated when this is called.
+   /// </summary>
+   private void ValidateOutputCount(Validation validation, IList<Double> ends)
+   {
+    // Use the field and not EntryC0, which would look the key up again when C0 is absent.
+    IList<Double> starts = mEntryC0;
+    var outputs = starts == null ? 1 : starts.Count;
+    if (ends == null)
+    {
+     if (outputs > 1) validation.ReportMissingRequiredEntry();
+     return;
+    }
+    // An empty C0 already has its own report and gives no count to compare with.
+    var mismatch = outputs > 0 && ends.Count != outputs;
+    if (ends.Count == 0 || mismatch) validation.ReportIncorrectEntryValue(FormatNumbers(ends));
+   }
+   /// <summary>
+   /// Writes the numbers as a PDF array would show them, whatever the current culture is.
+   /// </summary>
+   private static String FormatNumbers(IList<Double> values)
+   {
+    var parts = new String[values.Count];
+    for (var j=0; j<parts.Length; j++) parts[j] = values[j].ToString(CultureInfo.InvariantCulture);
+    return "[" + String.Join(" ", parts) + "]";
+   }
    /*?pdfkey=C0?*/
    public IList<Double> EntryC0
    {
